The Load Aura action can load, unload or toggle its auras, but it always describes itself as "Loads specified Auras", whichever mode is chosen. Its text form leaves the mode out, and the debug log says "Unloading" for every toggled aura, even one being loaded. Someone checking an action set to unload is told the opposite of what it does. The description should match the current mode and update when the mode changes, the text form should include the mode, and the toggle log should name the real direction. The Load wording and the action name must stay as they are.

The action has three modes, but only one of them has a voice. `ActionDescription` is a get-only property with a fixed string, "Loads specified Auras. To access external Auras, use EvaluatorProperties", while `ActionType` right above it can be changed at any time. Nothing connects the two, so the sentence is correct for Load and wrong for Unload, and it tells only half the story for Toggle.

The same gap appears in two other places where the action puts itself into words. `ToString` gives the base text and the `ItemId` of each linked evaluator, but not the mode, so two actions that point at the same evaluators and do opposite things can differ there only in whatever the base contributes. In the Toggle case the debug line is always "Unloading aura", and the next statement then flips `IsLoaded`, which for an unloaded aura means loading it.

I treat these as one need: whatever the action says about itself should agree with the mode it is in. The description is the part a user is most likely to meet, so it drives the design, and the other two follow the same rule with small local changes.

The obvious shortcut is a computed getter that picks the sentence from `actionType` on each read. It would always be right when read, but nothing would announce that the value has changed, so anything bound to the description would probably keep the old sentence until it is rebuilt. The class already has a pattern for this in `ActionType`: a backing field and `RaiseAndSetIfChanged`. I give `ActionDescription` the same shape with a private setter, so it stays read-only from outside and needs no notification helper that I would have to go looking for in the base class.

The `ActionType` setter then does two things: it stores the mode, then assigns the matching description. The order matters a little. A listener that reacts to the description finds the new mode already in place, whereas a listener that reacts to the mode and reads the description at that very moment still gets the old sentence, followed directly by the description's own change. Given that the second notification follows immediately, I accept that. Assigning the same mode again produces the same sentence, and going by its name `RaiseAndSetIfChanged` then stays quiet for both.

A new action needs a sentence before anyone touches the mode. The constructor can write the field directly from the current `actionType`, since there are no listeners at that point. I do not want to hard-code the Load sentence there, because the initial mode is whatever the enum's default value is; that is probably Load, in which case a fresh action reads exactly as it does today, but this is worth checking against the enum. Restored settings should pick up the right text as well, provided that loading assigns the property and not the field, which is another thing to confirm.

The wording itself belongs in one small static method that switches on the mode. All three sentences end with the same hint about external auras, so I keep that part in a constant and join it on. For Load the result is character for character the present string. Any value outside the three modes falls back to that string too: it is what such an action shows today, and inventing a fourth sentence for a case with no defined meaning would be a change nobody has asked for.

`ActionName` stays "Load Aura". It is tempting to make it follow the mode too, but a name is more likely to be used as a label for the kind of action, perhaps in a picker or a lookup, and an "Unload Aura" entry that turns out to be the same action would confuse more than it helps. The description is the right place for detail that depends on settings.

For the toggle log, I work out the new state first, in a local named `shouldLoad`, and use it both for the word in the message and for the assignment. That way the log cannot disagree with what is written to the aura. Each aura is still flipped on its own, as the comment above that case says, so a mixed set ends up exactly as it does now; only the word in the debug line differs.

Take an action switched to Unload. Under the present lines `ActionDescription` returns "Loads specified Auras. To access external Auras, use EvaluatorProperties". Under the new lines it returns "Unloads specified Auras. To access external Auras, use EvaluatorProperties", and its text form has "Unload" between the base text and the evaluator ids. Now take Toggle over one loaded aura and one unloaded aura. At present both produce "[LoadAura] Unloading aura", though the second ends with `IsLoaded` true. Afterwards the first still logs "Unloading" and ends unloaded, while the second logs "Loading" and ends loaded.

The change in `ToString` is the one that could surprise a caller, because the mode now sits between two parts that used to be adjacent. I would expect that string to serve logs and debugging and not to be parsed, but a quick search for code that compares it is sensible. The description, too, now varies, so anything that uses it as a key would be affected; that seems an unlikely use for a sentence of prose. Neither the private setter nor the new field carries the `AuraProperty` attribute that marks `ActionType`, so I do not expect the sentence to be treated as a setting.

A test should pin the Load sentence literally, so the existing wording cannot drift, and then set Unload and Toggle and check both the text and that a change of `ActionDescription` is announced. Setting the same mode twice should announce nothing the second time. One more case should run Toggle over a loaded and an unloaded aura and confirm that both are flipped, since that is the only part of the execution path whose statements are rearranged. Checking that the text form contains the mode name completes the set.

@@ -3,7 +3,8 @@
  * binds the evaluator to this action's context. VisitLoad and VisitSave copy the evaluator
  * settings and the chosen mode to and from the persisted properties object. ExecuteInternal takes
  * a snapshot of the auras, changes them while shared services are paused, and finishes
- * synchronously.
+ * synchronously. ActionDescription, ToString and the log lines follow the chosen mode, so what the
+ * action says about itself matches what a run does.
  */
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -24,11 +25,16 @@
 {
     internal sealed class LoadAuraAction : AuraActionBase<LoadAuraActionProperties>, ILoadAuraAction
     {
+        // Closes the description of every mode, because the way to reach external auras does not
+        // depend on what is done to them.
+        private const string ExternalAurasHint = "To access external Auras, use EvaluatorProperties";
+
         private static readonly IFluentLog Log = typeof(LoadAuraAction).PrepareLogger();
 
         private readonly IEyeSharedServices sharedContext;
         private readonly IScheduler uiScheduler;
         private LoadAuraActionType actionType;
+        private string actionDescription;
 
         public LoadAuraAction(
             IEyeSharedServices sharedContext,
@@ -37,6 +43,9 @@
         {
             this.sharedContext = sharedContext;
             this.uiScheduler = uiScheduler;
+            // Written straight to the field, as nothing can be listening yet. A new action has the
+            // text of its initial mode even if ActionType is never assigned.
+            actionDescription = DescribeAction(actionType);
             // The evaluator takes this action as its context and is added to Anchors with the
             // action's other held resources.
             LinkedAuras = linkedAuras.InheritContext(this).AddTo(Anchors);
@@ -49,13 +58,25 @@
         public LoadAuraActionType ActionType
         {
             get => actionType;
-            set => RaiseAndSetIfChanged(ref actionType, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref actionType, value);
+                // The mode is stored first, so a listener that is told about the new description
+                // already reads the mode that belongs to it.
+                ActionDescription = DescribeAction(value);
+            }
         }
 
+        // The name stands for the kind of action and is the same in every mode.
         public string ActionName { get; } = "Load Aura";
 
-        public string ActionDescription { get; } =
-            "Loads specified Auras. To access external Auras, use EvaluatorProperties";
+        // Follows ActionType and raises its own change notification, so that a bound view does not
+        // keep showing the text of the previous mode.
+        public string ActionDescription
+        {
+            get => actionDescription;
+            private set => RaiseAndSetIfChanged(ref actionDescription, value);
+        }
 
         protected override void VisitLoad(LoadAuraActionProperties properties)
         {
@@ -107,8 +128,11 @@
                         // Each aura is flipped on its own, so a pair that is loaded and unloaded
                         // becomes unloaded and loaded.
                         case LoadAuraActionType.Toggle:
-                            Log.Debug($"[LoadAura] Unloading aura {aura}...");
-                            aura.IsLoaded = !aura.IsLoaded;
+                            // The new state is worked out first, so the log names the direction
+                            // in which this aura really goes.
+                            var shouldLoad = !aura.IsLoaded;
+                            Log.Debug($"[LoadAura] {(shouldLoad ? "Loading" : "Unloading")} aura {aura}...");
+                            aura.IsLoaded = shouldLoad;
                             continue;
                     }
                 }
@@ -118,10 +142,26 @@
             return Task.CompletedTask;
         }
 
+        private static string DescribeAction(LoadAuraActionType type)
+        {
+            switch (type)
+            {
+                case LoadAuraActionType.Unload:
+                    return "Unloads specified Auras. " + ExternalAurasHint;
+                case LoadAuraActionType.Toggle:
+                    return "Toggles specified Auras: loaded ones are unloaded, unloaded ones are loaded. " + ExternalAurasHint;
+                // A mode outside the three known ones shares the general text with Load.
+                case LoadAuraActionType.Load:
+                default:
+                    return "Loads specified Auras. " + ExternalAurasHint;
+            }
+        }
+
         public override string ToString()
         {
-            // Adds the ItemId of each linked evaluator to the base description.
-            return $"{base.ToString()}, {LinkedAuras.Evaluators.Items.Select(x => x.ItemId).DumpToString()}";
+            // Adds the mode and the ItemId of each linked evaluator to the base description, so
+            // actions that treat the same auras differently can be told apart.
+            return $"{base.ToString()}, {actionType}, {LinkedAuras.Evaluators.Items.Select(x => x.ItemId).DumpToString()}";
         }
     }
 }
